An item edit window takes an original item for undoing a cancelled edit, but it never says whether that original is any use. A header edit passes the same object as item and original, so nothing earlier is kept, and the documentation still promises rollback. The window should tell its callers what a cancel can give back, and which item the document is left with after confirming or cancelling. It should refuse to hand out an edited item as if it were restored. When a required original is missing, the error should name that argument properly. Existing callers must keep working unchanged.

The constructor takes an edited item and an original item, and its only rule about the second is that it must not be null unless the status is NewItem. The comment above that rule says the original is needed for rollback, and the documentation of OriginalItem says it can be used for rollback operations. Nothing checks whether the object passed in can actually serve that purpose.

It cannot always do so. HeaderEditAreaLogic builds the window with the same item in both positions, and that satisfies the null check perfectly well. From then on the original and the edited item are one object, so whatever the editor writes into the item also shows up in its so-called original. A caller that falls back to OriginalItem after a cancel gets the modified item and no sign that anything is wrong.

The cause is that three different situations are squeezed into two references and a status. A new item has nothing to go back to, an item with a separate original can go back to it, and an item that is its own original has lost its earlier state. The window holds everything needed to tell these apart, yet each caller has to work it out alone. EditAreaLogic already takes OriginalItem back as its own item in one place and deletes DocItem in another, so this knowledge is probably spread over its handling of the close.

I want the window to state the situation itself, through a small public enum, ItemRollbackMode, and a RollbackMode property. A single boolean is tempting, but it would merge two answers that lead to different actions: discarding a new item and returning to a kept original are both valid outcomes of a cancel. Three named values keep them separate and give the third, unusable case a name of its own.

The order of the tests in RollbackMode matters. The status comes first, because a new item is discarded on cancel whatever was passed as its original: null, a separate object or the item itself. Only for the other statuses does the relation between the two objects count. After the constructor has run, those statuses always have a non-null original, so the remaining question is just whether it is a separate object.

I compare by reference and not with the equality operator or Equals. A clone taken just before editing holds the same content as the item, so if DocumentItem defines equality by value, a perfectly good original would look like a missing one. Identity is exactly what decides whether edits leak into the original. It does not prove that the clone is deep: if a clone shares inner data with its source, the mode still says RestoreOriginal, and that remains the responsibility of whoever makes the clone.

On top of the mode I add GetResultingItem, which takes whether the changes were accepted and returns the item the document is left with. Accepted always means the edited item, in every mode. Cancelled means null for a new item and the original where a separate one exists. Where no earlier state is kept it throws InvalidOperationException, since returning the edited item would repeat the silent mistake I am trying to remove. A caller that can meet that case asks RollbackMode first, and the exception text carries the item's guid so that the affected item can be identified.

Another way would be to reject a shared original in the constructor, or to clone the item there. Rejecting would break the header path, which passes such a pair today and may never need a rollback. Cloning would change what OriginalItem returns, and it would depend on how DocumentItem copies itself, which is not this class's concern. Describing the situation is compatible with both callers, while forbidding or repairing it is not.

Two sets of inputs show the difference. Take item A passed as both item and original with the status ExistingItem. Today the window is created and its documentation suggests that A can be rolled back to A; afterwards it is still created, but RollbackMode is NotAvailable, GetResultingItem(true) gives A and GetResultingItem(false) throws. Take A with a separate clone B and the same status: RollbackMode is RestoreOriginal, and a cancel gives B.

The null check itself keeps its condition, but its error is wrong in a small way. ArgumentNullException with one string treats that string as the parameter name, so the whole sentence about originalItem ends up in ParamName. For item A, a null original and ExistingItem, ParamName is that sentence today; it becomes originalItem, with the explanation in the message. The exception type stays, so a handler that catches it still does. The comment there also needs mending, because it says cloned items may lack an original while the condition exempts NewItem only.

The documentation of the originalItem parameter and of OriginalItem has to follow. The first calls the argument a clone, which is not true of a header edit, and the second promises rollback without any condition. Both should say that the argument may be the edited item itself and that rollback is then unavailable. The constructor signature does not change, so both places that create the window compile as before. Moving the close handling over to the new members is a separate step.

Tests should pin down each mode: a new item with a null original, a new item that is also its own original, an existing item with a separate original, and an existing item that is its own original. For each of them GetResultingItem should be checked with both true and false, including the exception in the last case. One more test should build a window for an existing item with a null original and assert that ParamName is originalItem. If DocumentItem does compare by value, a clone with equal content that yields RestoreOriginal is worth a case too.

@@ -8,6 +8,25 @@
 
 namespace SelraNia.Document.Logic
 {
+    /// <summary>
+    /// Tells what an <see cref="ItemEditWindow"/> can give back when the editing is cancelled.
+    /// </summary>
+    public enum ItemRollbackMode
+    {
+        /// <summary>
+        /// The item was created for the edit window, cancelling leaves no item behind.
+        /// </summary>
+        DiscardItem,
+        /// <summary>
+        /// A separate original item is kept, cancelling returns to it.
+        /// </summary>
+        RestoreOriginal,
+        /// <summary>
+        /// The edited item is its own original, the state before the editing is not kept.
+        /// </summary>
+        NotAvailable
+    }
+
     /// <summary>
     /// Provides information about edit window
     /// </summary>
@@ -24,7 +43,9 @@
         /// Creates new instance of <see cref="ItemEditWindow"/>.
         /// </summary>
         /// <param name="docItem">Item edited.</param>
-        /// <param name="originalItem">Clone by item edited.</param>
+        /// <param name="originalItem">Clone of the item edited, kept for rollback. May be null for a new item.
+        /// May also be <paramref name="docItem"/> itself; an item that is not new can then not be rolled back,
+        /// see <see cref="RollbackMode"/>.</param>
         /// <param name="editingStatus">Editing status of the <paramref name="docItem"/>.</param>
         /// <param name="view"><see cref="IEntityView"/> which displays the data.</param>
         /// <param name="closeDelegate">Delegate of the document item editor window which will be called when the item editor is closed.</param>
@@ -37,10 +58,12 @@
                 throw new ArgumentNullException("docItem");
             if (view == null)
                 throw new ArgumentNullException("view");
-            // Only new or cloned items may have a null original item; every other status needs one
-            // for rollback.
+            // A new item is discarded when the editing is cancelled, so it may come without an original
+            // item; every other status needs one. Whether it is of use for rollback is told by
+            // RollbackMode.
             if (editingStatus != ItemEditingStatus.NewItem && originalItem == null)
-                throw new ArgumentNullException("Argument 'originalItem' must not be null except for new items.");
+                throw new ArgumentNullException("originalItem",
+                    "The original item must not be null except for new items.");
             _docItem = docItem;
             _originalItem = originalItem;
             _editingStatus = editingStatus;
@@ -70,7 +93,9 @@
         }
 
         /// <summary>
-        /// The item that is used as model for editing. Can be used for performing rollback operations.
+        /// The item that is used as model for editing. Can be used for performing rollback operations only if
+        /// <see cref="RollbackMode"/> is <see cref="ItemRollbackMode.RestoreOriginal"/>: it may be null for a
+        /// new item, and it may be the edited item itself.
         /// </summary>
         public DocumentItem OriginalItem
         {
@@ -83,6 +108,25 @@
         public ItemEditingStatus ItemEditingStatus
         {
             get { return _editingStatus; }
+        }
+
+        /// <summary>
+        /// What cancelling the editing can give back. Follows from the editing status and from whether
+        /// the original item is a separate object.
+        /// </summary>
+        public ItemRollbackMode RollbackMode
+        {
+            get
+            {
+                if (_editingStatus == ItemEditingStatus.NewItem)
+                    return ItemRollbackMode.DiscardItem;
+
+                // Compared by reference: a fresh clone may well be equal to the item it was made from.
+                if (ReferenceEquals(_docItem, _originalItem))
+                    return ItemRollbackMode.NotAvailable;
+
+                return ItemRollbackMode.RestoreOriginal;
+            }
         }
 
         /// <summary>
@@ -117,5 +161,29 @@
             get { return _typeSpecificFormat; }
         }
 
+        /// <summary>
+        /// Gets the item the document is left with once the editor is closed.
+        /// </summary>
+        /// <param name="changesAccepted">True if the editing was confirmed, false if it was cancelled.</param>
+        /// <returns>The edited item if confirmed; if cancelled, the original item, or null for a new item.</returns>
+        /// <exception cref="InvalidOperationException">The editing was cancelled, but <see cref="RollbackMode"/>
+        /// is <see cref="ItemRollbackMode.NotAvailable"/>.</exception>
+        public DocumentItem GetResultingItem(bool changesAccepted)
+        {
+            if (changesAccepted)
+                return _docItem;
+
+            switch (RollbackMode)
+            {
+                case ItemRollbackMode.DiscardItem:
+                    return null;
+                case ItemRollbackMode.RestoreOriginal:
+                    return _originalItem;
+                default:
+                    throw new InvalidOperationException(
+                        "Item '" + ItemGuid + "' was edited without a separate original and cannot be rolled back.");
+            }
+        }
+
     }
 }
